When a block is picked up from an insert list and dropped back into the same row of the same parent, the move is still recorded as a real move. Redo and undo then take the block out of its list and put it back in the same place, which does needless work and leaves an entry in the history that changes nothing. The record should recognise a move that leaves the block where it started. Replaying it either way should leave the lists alone, and callers should be able to ask whether the record moves anything at all.

Today the constructor receives the source parent name and source row from the caller. It takes the target parent from the block's new parent and scans `ToP.InsertSlots` for the row the block now sits in. `OnDo` calls `OnReject` on the source and `OnInsert` on the target at `Inserts[ToInsertIndex]` whenever all three objects are found. `OnUndo` does the mirror. Nothing in the record notices when the two ends of the move are the same place. The caller builds an `InsertToInsert` for every such drop and assigns it as the operation, so a block dropped back where it was still produces a full reject-and-insert on every redo and undo.

Whether the block stayed put follows from values the record already holds. `FromInsertIndex` counts rows with the block still in the list. `ToInsertIndex` counts them with the block already placed. When both parents are one list, the block is back in its old position exactly when the two indices are equal. When the parent names differ, the block has moved no matter what the rows are.

I compute this once in the constructor, right after the scan, as `FromParentName != ToParentName || FromInsertIndex != ToInsertIndex`, and keep it in a private field. Both names are plain strings, so `!=` compares their text, which is also how the record later finds the objects through `GameObject.Find`. `OnDo` and `OnUndo` return at the top when the field is false. They skip the three `Find` calls and leave both lists untouched.

I also expose the flag as a read-only property, so a caller can leave such a record out of the history entirely. The existing call site keeps compiling and behaving as before, because it only constructs the object. Adding a property is compatible, and no existing name or signature changes.

I considered comparing the `DragExpression` references or the found GameObjects inside `OnDo` instead. That would repeat the decision on every replay and still pay for the lookups. The constructor already has everything it needs, and the answer cannot change later, because the record replays fixed names and rows.

One edge case needs care. If the scan finds no matching row, `ToInsertIndex` stays 0. With the same parent and a source row of 0, the record then counts as unchanged. Replaying it under the present lines would reject the block and insert it at row 0 of the same list, which is where it started, so skipping gives the same end state. Any other unmatched case still counts as a move and keeps today's behaviour. The header comment also needs a sentence saying that a block returned to its own row is left alone. The in-list example in `OnDo` stays accurate, because that path only runs for real moves.

Take a block at row 1 of four rows in one parent, dropped back at row 1. Today, redo rejects it, leaving three rows, and inserts it at `Inserts[1]`, giving the same order after a round trip. Undo does the same again. With the change, the flag is false, both methods return at once, and the property reports false. Moving row 0 of four to row 2 of the same parent gives 0 and 2, so the flag is true and the existing path runs unchanged. A move between two differently named parents is true even when both rows are 0. A test should pin down these three cases: same parent and same row does nothing on do or undo, same parent with a different row still reorders, and different parents with equal rows still moves.

@@ -2,7 +2,8 @@
  * Records a block moved from one parent's insert list to another's, or within one list. The source
  * row comes from the caller. The constructor finds the target row by scanning the target parent,
  * so it runs after the move. OnDo rejects the block from the source and inserts it at the target
- * row; OnUndo does the reverse.
+ * row; OnUndo does the reverse. A block dropped back into the row it left, in the same parent,
+ * is recorded as not moving: OnDo and OnUndo then leave both lists as they are.
  */
 using UnityEngine;
 
@@ -12,6 +13,14 @@
     private string ToParentName;
     private int FromInsertIndex;
     private int ToInsertIndex;
+    // True when the block lands in a different parent or a different row than it left.
+    private bool ChangesRow;
+
+    // Tells whether replaying this record changes anything. A block dropped back into the row it
+    // came from gives false, so the record can be left out of the history.
+    public bool MovesBlock {
+        get { return ChangesRow; }
+    }
 
     public InsertToInsert(DragExpression Drag, string FromP, int FromII, DragExpression ToP) {
         DragName = Drag.name;
@@ -26,9 +35,18 @@
                 ToInsertIndex = i;
             }
         }
+        // The source row is counted with the block still in the list and the target row with the
+        // block already placed, so in one list equal rows mean the block sits where it started.
+        // For example, a block taken from row 1 of ToP and dropped back at row 1 gives false.
+        ChangesRow = FromParentName != ToParentName || FromInsertIndex != ToInsertIndex;
     }
 
     protected override void OnDo() {
+        // Nothing to replay when the block stays in its row; rejecting and inserting it again
+        // would only put the list back in the same order.
+        if (!ChangesRow) {
+            return;
+        }
         GameObject InsertDrag = GameObject.Find(DragName);
         GameObject FromP = GameObject.Find(FromParentName);
         GameObject ToP = GameObject.Find(ToParentName);
@@ -46,6 +64,10 @@
     }
 
     protected override void OnUndo() {
+        // The block never left its row, so there is nothing to put back.
+        if (!ChangesRow) {
+            return;
+        }
         GameObject InsertDrag = GameObject.Find(DragName);
         GameObject FromP = GameObject.Find(FromParentName);
         GameObject ToP = GameObject.Find(ToParentName);
